The button's ready and charging visuals are each switched in two mirrored branches, and every tooltip line restates the text built so far. Both are easy to get out of step when edited. State each rule once, with the button and tooltip behaving exactly as today.

ShowActionButton decides one thing, whether progress has reached 1, but spells the consequence out twice. Each branch sets both chargingGroup and readyGroup, with opposite literals, so four SetActive calls have to agree for exactly one group to show. Nothing ties them together, and a slip in one branch would leave both groups on or both off. The tooltip has a milder form of the same problem: three assignments read text back in full just to append a line to it, which buries the part that differs.

I want the comparison held in one local, ready, with both groups driven from it, so they are opposites by construction. Only the fill mask really depends on the branch, so it keeps a condition of its own. I could scale the mask unconditionally, which is shorter, but today a progress of 1 leaves the mask alone, and a tidy-up should not alter that. In the tooltip, compound assignment is enough. A helper for appending lines would be more machinery than three short statements deserve.

With progress 0.4, the present code scales the mask to 0.4, turns chargingGroup on and readyGroup off; the new code has ready false and makes the same three calls in the same order. With progress 1, both versions skip the mask, turn chargingGroup off and then readyGroup on. Reactor clamps the value to between 0 and 1, so 1 is the boundary that matters, and the comparison stays >=.

For the tooltip, a rechargeTime of 2.1 with consuming false still appends the charging text, a space and 3, then the missing-materials text, each on a new line. The right-hand side now starts from "\n", a string, so the integer is still joined as text. A test should pin down that exactly one group is active at 0.4 and at 1, that the mask is untouched at 1, and the tooltip text for charging with fuel, charging without it, and ready.

@@ -26,14 +26,12 @@
         public void ShowActionButton(float progress) {
             inputListener.SetInteractable(Hub.cavesLogic.selectedCave == reactor.cave);
 
-            if (progress >= 1) {
-                chargingGroup.SetActive(false);
-                readyGroup.SetActive(true);
-            } else {
+            bool ready = progress >= 1;
+            if (!ready) {
                 fillMask.SetLocalScaleY(progress);
-                chargingGroup.SetActive(true);
-                readyGroup.SetActive(false);
             }
+            chargingGroup.SetActive(!ready);
+            readyGroup.SetActive(ready);
         }
         
         public void Press() {
@@ -50,12 +48,12 @@
             // Remaining time rounds up, so 2.1 shows as 3. The missing-materials line appears when
             // no fuel is burning, since charging then stands still.
             if (reactor.rechargeTime > 0f) {
-                text = text + "\n" + Hub.configText.structures_charging.GetText() + " " + Mathf.CeilToInt(reactor.rechargeTime);
+                text += "\n" + Hub.configText.structures_charging.GetText() + " " + Mathf.CeilToInt(reactor.rechargeTime);
                 if (!reactor.consuming) {
-                    text = text + "\n" + Hub.configText.resource_materialsMissingTran.GetText();
+                    text += "\n" + Hub.configText.resource_materialsMissingTran.GetText();
                 }
             } else {
-                text = text + "\n" + Hub.configText.structures_ready.GetText();
+                text += "\n" + Hub.configText.structures_ready.GetText();
             }
             tooltipVisualLabel.FillTooltip(text);
         }
